The dissolve type drop-down always offers every dissolve type. A dialog that supports only some of them cannot narrow the choice, so users can pick a type that the operation behind it does not handle.

Let code that hosts the box say which types it offers, at any time, before or after the list is built. Keep the current choice if it is still on offer, otherwise move to one that is. With nothing selected, the box must never report a type it does not offer. Giving no types restores the full list. Boxes that never restrict anything must behave as they do today.

The box exists to offer EventDissolveType values, and today the set is fixed. The loop in Initialize walks the values that come from the enum and hands every one of them to items.Add, with no condition in between. Nothing lets the host influence that loop, so the only set a dialog can show is the whole enum.

That matters because the choice goes straight into an operation. If a host can only concatenate, or only split on overlap, it still shows both entries and has to deal with the wrong one after the user picks it. The host could remove entries from Items by hand, but it would then depend on how each item wraps its value, and on the moment at which the list is built.

That moment is the awkward part. The list is built lazily, either when the control is created or when SelectedEventDissolveType is assigned on an empty list. The dissolve route events control assigns EventConcatenate to its box in designer code, so by the time any hand-written code of that control runs, the items probably exist already. A restriction that is only consulted at the first build would therefore arrive too late in exactly the ordinary case.

So I want a property that holds the offered types, AvailableEventDissolveTypes, and that rebuilds the list whenever it is assigned. A constructor argument is the obvious alternative, but designer code creates the box with the parameterless constructor, and a host may want to change the set later, for example when another option in the dialog changes. A property covers both, and the existing constructor stays as it is.

The rebuild reuses Initialize instead of duplicating it. Initialize fills the list only when Items.Count is zero or less, and that guard has to stay, because creation and the selection setter both rely on it. The new setter empties Items first and then calls Initialize, which passes the guard and builds the narrower list. I extend the comment at the guard to say so, since otherwise it reads as if the list could be built only once.

The filter itself is one test at the top of the loop body: a value that is not available is skipped before an item is made for it. With no restriction stored, that test is true for everything, so the loop makes the same items in the same order as now. I keep null as the stored form of no restriction, which makes the default case simple to reason about.

Input needs a little normalising. The setter walks the enum and keeps those values that occur in the given array, so duplicates collapse and a number that is not a defined member is ignored. If nothing remains, because the array is null, empty or holds only undefined numbers, the restriction is lifted. The alternative for that last case is an empty drop-down, which is of no use to anyone and would leave the getter with nothing truthful to report.

The getter of SelectedEventDissolveType needs attention too. It starts from EventConcatenate and, when SelectedItem is null, the cast and Data access throw, the catch swallows it, and that starting value goes back to the caller. With a restriction to EventOverlap alone, that would report a type the box does not offer. The starting value therefore comes from a small helper: EventConcatenate if it is available, otherwise the first available type.

The selection has to survive a rebuild where it can. The setter reads the current value before it touches the restriction, because afterwards the fallback could already answer differently. Once the list is rebuilt it selects the old value if that is still on offer, and the fallback if it is not. It goes through SelectedEventDissolveType, so the matching of item to value stays in one place.

Take a box with EventOverlap selected. Today there is no way to narrow it, so both named types remain on offer whatever the host supports. Under the new lines, assigning an array holding only EventConcatenate stores that one value, the loop skips EventOverlap, and since the old choice is no longer available the fallback EventConcatenate is selected. Assigning null afterwards brings every value back and keeps EventConcatenate.

The other direction shows why the fallback matters. Assign only EventOverlap to a fresh box with no items. The value read first is EventConcatenate, which is not available after the change, so the helper returns EventOverlap and that becomes the selection. If something later clears the selection, the present starting value would give EventConcatenate; the new one gives EventOverlap. An unrestricted box with nothing selected gives EventConcatenate before and after.

Two side effects deserve mention. A box that has no selection when the set is assigned ends up with one, namely the type it was already reporting or its replacement; I find that better than a blank box that reports a value. And a SelectedIndexChanged handler may probably hear more than one change during the rebuild, if Initialize makes a selection of its own before the final one. Any such intermediate value still comes from the narrowed list, so I accept it.

The array must not leak. The setter builds its own array, and the getter returns a clone, or the enum values when nothing is restricted, so a host that alters the array it holds cannot put the stored set out of step with the items. The property is also hidden from the property grid and from designer serialisation, because otherwise the designer would probably write the full list into every host and turn no restriction into an explicit one. That needs the System.ComponentModel import.

Tests should pin down the unrestricted box first: all enum values offered, and EventConcatenate reported with nothing selected. Then come a restriction assigned before any item exists and one assigned after a selection, checking both the offered items and the reported value. Further cases are a choice that survives, a choice that is replaced, a cleared selection on an EventOverlap-only box, and null, empty and undefined input all restoring the full list. The header comment also changes, since it says that each enum value is offered and names only two occasions on which items are built.

@@ -1,15 +1,18 @@
 /*
- * A drop-down list control that offers each EventDissolveType enum value as a ComboBoxItem whose
- * Data holds the value and whose text comes from linear referencing resource strings. The items
- * are built lazily, either when the control is created or when the SelectedEventDissolveType
- * setter runs on an empty list. The getter and setter translate between the selected item and the
- * enum value. Errors while reading, selecting or building are swallowed, so callers get a fallback
+ * A drop-down list control that offers EventDissolveType enum values as ComboBoxItems whose Data
+ * holds the value and whose text comes from linear referencing resource strings. Every enum value
+ * is offered unless AvailableEventDissolveTypes restricts the choice. The items are built lazily,
+ * either when the control is created or when the SelectedEventDissolveType setter runs on an empty
+ * list, and they are rebuilt whenever AvailableEventDissolveTypes is assigned. The getter and
+ * setter of SelectedEventDissolveType translate between the selected item and the enum value.
+ * Errors while reading, selecting or building are swallowed, so callers get a fallback
  * value or an empty selection instead of an exception.
  */
 using SuperMap.Analyst.SpatialAnalyst;
 using SuperMap.Desktop.UI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 
@@ -20,6 +23,13 @@
     /// </summary>
     internal class ComboBoxEventDissolveType : UIComboBox
     {
+        #region 字段
+        /// <summary>
+        /// 可供选择的事件分解方式，为null时表示不限制
+        /// </summary>
+        private EventDissolveType[] m_availableTypes = null;
+
+        #endregion
         #region 属性
         /// <summary>
         /// 获取当前选中的EventDissolveType类型
@@ -30,8 +40,9 @@
             get
             {
                 // Fallback when nothing usable is selected: with SelectedItem null, the cast and
-                // the Data access throw, the catch swallows it, and EventConcatenate is returned.
-                EventDissolveType type = EventDissolveType.EventConcatenate;
+                // the Data access throw, the catch swallows it, and the fallback type is returned.
+                // That is EventConcatenate unless the available types leave it out.
+                EventDissolveType type = this.GetFallbackType();
                 try
                 {
                     type = (EventDissolveType)((ComboBoxItem)this.SelectedItem).Data;
@@ -75,6 +86,50 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置可供选择的EventDissolveType类型，设置为null或空数组时提供全部类型
+        /// </summary>
+        /// <returns>返回当前可供选择的EventDissolveType类型</returns>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EventDissolveType[] AvailableEventDissolveTypes
+        {
+            get
+            {
+                if (this.m_availableTypes == null)
+                {
+                    return (EventDissolveType[])Enum.GetValues(typeof(EventDissolveType));
+                }
+                // A copy is returned, so changing it cannot put the restriction out of step with
+                // the items.
+                return (EventDissolveType[])this.m_availableTypes.Clone();
+            }
+            set
+            {
+                // Read before the restriction changes, because the fallback depends on it.
+                EventDissolveType selected = this.SelectedEventDissolveType;
+
+                // Walking the enum drops duplicates and values that the enum does not define.
+                List<EventDissolveType> types = new List<EventDissolveType>();
+                if (value != null)
+                {
+                    foreach (EventDissolveType val in Enum.GetValues(typeof(EventDissolveType)))
+                    {
+                        if (Array.IndexOf(value, val) >= 0)
+                        {
+                            types.Add(val);
+                        }
+                    }
+                }
+                this.m_availableTypes = types.Count > 0 ? types.ToArray() : null;
+
+                // The items may already exist, so the list is emptied and built again.
+                this.Items.Clear();
+                this.Initialize();
+                this.SelectedEventDissolveType = this.IsAvailable(selected) ? selected : this.GetFallbackType();
+            }
+        }
+
         #endregion
         #region 方法
         public ComboBoxEventDissolveType()
@@ -100,7 +155,8 @@
             {
                 this.DropDownStyle = ComboBoxStyle.DropDownList;
                 // This guard stops OnCreateControl and the setter from adding the enum values a
-                // second time.
+                // second time. The AvailableEventDissolveTypes setter empties the list first, so
+                // its call does rebuild the items.
                 if (this.Items.Count <= 0)
                 {
                     this.Items.Clear();
@@ -108,6 +164,10 @@
                     List<ComboBoxItem> items = new List<ComboBoxItem>(values.Length);
                     foreach (EventDissolveType val in values)
                     {
+                        if (!this.IsAvailable(val))
+                        {
+                            continue;
+                        }
                         // GetEventDissolveName returns an empty string for any value other than
                         // the two it handles, so such an item would show blank text.
                         items.Add(new ComboBoxItem(val, GetEventDissolveName(val)));
@@ -156,6 +216,30 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// 判断指定的事件分解方式是否可供选择
+        /// </summary>
+        /// <param name="value">事件分解方式枚举值</param>
+        /// <returns>可供选择时返回true，否则返回false</returns>
+        private bool IsAvailable(EventDissolveType value)
+        {
+            return this.m_availableTypes == null || Array.IndexOf(this.m_availableTypes, value) >= 0;
+        }
+
+        /// <summary>
+        /// 获取没有选中项时使用的事件分解方式
+        /// </summary>
+        /// <returns>优先返回EventConcatenate，不可选时返回第一个可供选择的类型</returns>
+        private EventDissolveType GetFallbackType()
+        {
+            if (this.IsAvailable(EventDissolveType.EventConcatenate))
+            {
+                return EventDissolveType.EventConcatenate;
+            }
+            // A stored restriction always holds at least one type.
+            return this.m_availableTypes[0];
+        }
         #endregion
     }
 }
